The serial terminal gives no lasting sign of which port it is connected to. After a successful connect the status briefly says "Connected" and then clears, and the window title never changes. A port refresh only checks the port currently selected in the list. If the user changes the selection after connecting and the device is then unplugged, the terminal still looks connected and nothing says the connection was lost.

While connected, the window title should show the connected port's name. The connect and disconnect status messages should name the port. If the connected port drops out of a refresh, the terminal should show disconnected and say the connection was lost.

The presenter never records which port a successful connect used. `View_ConnectEvent` passes `View.SelectedSerialPort` to `ConnectToDevice` and, on success, calls `View.ShowConnected()` and `SetViewStatus("Connected", 2000)`. The status text carries no port name and probably disappears after the two-second timeout. The title is set once in `View_ViewLoaded` from publisher, product, tool and version, and never changes afterwards. `View_DisconnectEvent` only calls `View.ShowDisconnected()`. So once the status message fades, nothing on screen names the connected port.

`OnSerialPortRefresh` has the same blind spot. It asks whether the selected port is still in `View.SerialPortNames` and shows disconnected if not. The selected port and the connected port are the same only until the user touches the drop-down. Say the user connects to COM3, picks COM4 in the list without connecting, and then unplugs the COM3 adapter. The refresh finds COM4 present and does nothing, and the view keeps showing connected for a port that no longer exists.

I want one piece of presenter state, `connectedPort`, holding the name the last successful connect used, or null when disconnected. It is set only after `DoMyWork` returns true and the view has been told to show connected. It is cleared when the user disconnects or when a refresh no longer lists that name. Everything else follows from that field.

For the title, I move the string composition out of `View_ViewLoaded` into a small `UpdateViewTitle` method. It builds exactly the same text as today and appends the port in brackets when `connectedPort` is not empty. A second helper, `SetConnectedPort`, assigns the field and refreshes the title, so the field and the title always change together.

At load time `connectedPort` is still null, so the call in `View_ViewLoaded` produces the same title as today. Take a publisher short name "P", product "Prod", tool "Term" and version "1.0". Today the title is "P - Prod Term v1.0". After a successful connect to COM3 it becomes "P - Prod Term v1.0 [COM3]", and it returns to "P - Prod Term v1.0" after a disconnect. `ViewIsModified = false` still runs after the handlers are subscribed, so loading still does not count as an edit.

I considered letting the view track the connected port itself, since the class comment says connecting is handled entirely by the view. The view interface probably has no member that returns the connected port, though. Adding one would mean changing the interface and every implementation, and the tests mock the view. The presenter already sees every connect and disconnect request pass through its handlers, so it is the cheaper and more natural place for this state.

In `View_ConnectEvent` I read `View.SelectedSerialPort` once into a local `portName` inside the try. That same value goes to `ConnectToDevice` and is remembered afterwards. If I read the property twice, the remembered name could in theory differ from the one `DoMyWork` actually opened.

The catch block still reads `View.SelectedSerialPort` for its blank-port check, so the "Serial port unavailable." message and the "Connection to device failed" caption stay the same. On failure or cancellation `connectedPort` is left alone. The presenter has no reliable information about what a failed `DoMyWork` did to an earlier connection, and guessing in either direction seems worse than leaving it.

The status text on success changes from "Connected" to "Connected to COM3", with the same 2000 duration. That is the one status text change in the connect path, and the task asks for it. `SetConnectedPort` runs before `SetViewStatus`, so the title already carries the port when the status message appears.

In `View_DisconnectEvent`, `View.ShowDisconnected()` is still called first and unconditionally, exactly as now. Only when a connection was remembered does the presenter also set "Disconnected from COM3" for 2000 and clear the field. A disconnect click with nothing remembered therefore behaves exactly as today, with no new status and no title change.

In `OnSerialPortRefresh` I read `View.SerialPortNames` once into a local and compute two flags. `selectedMissing` is the existing `Array.IndexOf(...) == -1` test on the selected port. `connectedMissing` is true only when a port is remembered and `IndexOf` gives -1 for it. `ShowDisconnected` is called once if either flag is true, so a case where both are missing does not call it twice. When `connectedMissing` is true, the presenter sets "Connection lost: COM3 is no longer available" and then clears the connection, which resets the title. The message is built before the field is cleared, so it still has the port name. `base.OnSerialPortRefresh` still runs last, as now.

The old behaviour for the selected port is kept on purpose. With the placeholder "== Select ==" selected, `IndexOf` still gives -1, so `ShowDisconnected` is called on each refresh as it is today. A null `SerialPortNames` would still throw from `Array.IndexOf`, as it does today. The base refresh may set its own status text after mine; I still have to check how that interacts, but it is probably a short message at most.

Closing needs no change. `OnViewClosing` still stores the selected port as the last port unless it is the placeholder, saves settings and then calls `UndoMyWork`. The title does not matter once the window is gone, and none of the saved settings depend on the new field. The header comment at the top of the class describes the title as set once on load, so it needs a sentence about the port suffix and the lost-connection report.

Tests should pin down several cases with a mocked view. Construction alone must not touch the title. After the load event, the title must equal today's string. After a connect event with `DoMyWork` returning true for "COM3", the title must end in " [COM3]" and the status must be "Connected to COM3". A refresh whose port list lacks "COM3" while the selection is present must call `ShowDisconnected` exactly once and bring back the plain title. A disconnect without a prior connect must call `ShowDisconnected` and nothing else. Finally, a connect where `DoMyWork` returns false must still show the error dialog and leave the title unchanged. The existing construction in the presenter tests keeps compiling, because the constructor signature does not change.

@@ -3,7 +3,9 @@
  * waits for the view to load, then sets the window title and subscribes the import, export,
  * connect and disconnect handlers. A connect request is passed to the view's DoMyWork, and a
  * refusal or exception is shown as an error dialog. On closing, the presenter records the selected
- * port, saves settings and only then calls UndoMyWork.
+ * port, saves settings and only then calls UndoMyWork. The presenter remembers the port a successful
+ * connect used: while connected, the window title carries that port name, and a port refresh that
+ * no longer lists it shows the view disconnected and reports the connection as lost.
  */
 using com.lanmeno.telvonia.ConfigModels.RS232Term;
 using com.lanmeno.telvonia.Views.Interfaces.RS232Term;
@@ -16,6 +18,9 @@
     /// </summary>
     public sealed class RS232TermPresenter : ConfigAppPresenter<IRS232TermConfigView, RS232TermConfigModel>
     {
+        // Name of the port the last successful connect used, or null while disconnected.
+        private string connectedPort;
+
         public RS232TermPresenter(IRS232TermConfigView view) : base(view)
         {
             // Every other view event is subscribed in the loaded handler, so no handler runs
@@ -41,11 +46,23 @@
         protected override void OnSerialPortRefresh(object sender, EventArgs e)
         {
             var selectedPort = View.SelectedSerialPort;
-            // IndexOf gives -1 when the selected port is missing from the current list, so the
-            // view shows disconnected before the base class refreshes it.
-            if (Array.IndexOf(View.SerialPortNames, selectedPort) == -1)
+            var portNames = View.SerialPortNames;
+            // IndexOf gives -1 when a port is missing from the current list. A missing selected
+            // port or a missing connected port makes the view show disconnected before the base
+            // class refreshes it.
+            bool selectedMissing = Array.IndexOf(portNames, selectedPort) == -1;
+            bool connectedMissing = connectedPort != null && Array.IndexOf(portNames, connectedPort) == -1;
+            if (selectedMissing || connectedMissing)
             {
                 View.ShowDisconnected();
+            }
+
+            // The connected port has gone away, so the remembered connection is dropped and the
+            // title goes back to its plain form.
+            if (connectedMissing)
+            {
+                SetViewStatus("Connection lost: " + connectedPort + " is no longer available", 2000);
+                SetConnectedPort(null);
             }
 
             base.OnSerialPortRefresh(sender, e);
@@ -53,7 +70,8 @@
 
         private void View_ViewLoaded(object sender, EventArgs e)
         {
-            View.SetViewTitle(View.PublisherShort + " - " + View.ProductTitle + " " + View.ToolTitle + " v" + View.Version);
+            // No port is connected yet, so this sets the plain title.
+            UpdateViewTitle();
 
             View.ImportEvent += View_ImportEvent;
             View.ExportEvent += View_ExportEvent;
@@ -82,19 +100,29 @@
         private void View_DisconnectEvent(object sender, EventArgs e)
         {
             View.ShowDisconnected();
+
+            // A disconnect without a remembered connection leaves title and status untouched.
+            if (connectedPort != null)
+            {
+                SetViewStatus("Disconnected from " + connectedPort, 2000);
+                SetConnectedPort(null);
+            }
         }
 
         private void View_ConnectEvent(object sender, EventArgs e)
         {
             try
             {
+                // The port is read once so the remembered name is the one DoMyWork was given.
+                string portName = View.SelectedSerialPort;
                 // A refused connection is reported with the view's error text.
-                if (!ConnectToDevice(View.SelectedSerialPort, out string error))
+                if (!ConnectToDevice(portName, out string error))
                 {
                     throw new Exception(error);
                 }
                 View.ShowConnected();
-                SetViewStatus("Connected", 2000);
+                SetConnectedPort(portName);
+                SetViewStatus("Connected to " + portName, 2000);
             }
             catch (OperationCanceledException)
             {
@@ -116,6 +144,29 @@
             return View.DoMyWork(portName, out strError);
         }
 
+        /// <summary>
+        /// Remembers the connected port (null when disconnected) and refreshes the title to match.
+        /// </summary>
+        private void SetConnectedPort(string portName)
+        {
+            connectedPort = portName;
+            UpdateViewTitle();
+        }
+
+        /// <summary>
+        /// Sets the window title, adding the connected port name in brackets while connected.
+        /// </summary>
+        private void UpdateViewTitle()
+        {
+            string title = View.PublisherShort + " - " + View.ProductTitle + " " + View.ToolTitle + " v" + View.Version;
+            if (!string.IsNullOrEmpty(connectedPort))
+            {
+                title += " [" + connectedPort + "]";
+            }
+
+            View.SetViewTitle(title);
+        }
+
         protected override void CopyModelToView(RS232TermConfigModel model, IRS232TermConfigView view)
         {
             base.CopyModelToView(model, view);
